Every exit path in Main calls Environment.Exit from inside the try or catch block. Exiting there skips finally blocks, so the cleanup that closes the parent and CLSID registry keys never runs. The process should close both keys before it exits, and it should still return the same exit codes as today.

Main opens the parent CLSID key read-only, then opens or creates the application key writable, and hands it to DotNetInstallFinder.Detect60. Each outcome ends the process at the point where it happens. The Detect60 result, RegistryFailure when the key cannot be created or an exception is caught, and SomeThingIsWrong when the parent is missing are all passed to Environment.Exit inside the try or the catch. The finally block that calls regParent?.Close() and regKey?.Close() looks like the cleanup for all of these paths. However, Environment.Exit ends the process without running pending finally blocks on the calling thread, so that block is dead code. The writable key that Detect60 has just written to is never closed explicitly, and the process relies on the OS to drop the handles.

The fix is to decide the exit code inside the try/catch and leave the process only once, after the finally. I declare an int exitCode next to the key variables. Each former exit becomes an assignment, and a single Environment.Exit(exitCode) runs after the finally. I considered closing the keys by hand before each exit call, but that copies the cleanup into four places and is easy to miss on the next new branch. The existing finally is already the right place for it.

C# definite assignment holds without an initial value. Every branch in the try assigns exitCode: the Detect60 path, the create-failure path and the missing-parent path. So does the catch. The inner local named exitCode has to become a plain assignment, or it would clash with the outer one. The "Session Shutting Down" log line keeps its place before cleanup. I update the comment next to it to say the code is returned once the keys are closed. If Close itself threw in the finally, the process would now end with an unhandled exception instead of silently exiting, but Close on a registry key does not normally throw.

Take Detect60 returning 0. Today the process exits with 0 and neither key is closed. After the change both keys are closed and the process still exits with 0. With the parent key absent, the code stays SomeThingIsWrong (911) and regParent is null, so the finally does nothing. A test should check that each path still produces the same exit code.

@@ -29,6 +29,8 @@
 
             RegistryKey regKey = null;
             RegistryKey regParent = null;
+            // Exit only after the finally block below has closed both keys.
+            int exitCode;
             try
             {
                 // A null parent exits with SomeThingIsWrong (911). An exception thrown here lands
@@ -55,29 +57,28 @@
                             Logger.WriteLogEntry("No .Net 4.8 Framework detected - checking .Net 6.0");
                         }
                        
-                        var exitCode = DotNetInstallFinder.Detect60(regKey);
+                        exitCode = DotNetInstallFinder.Detect60(regKey);
 
                         Logger.WriteLogEntry("60.exe Session Shutting Down");
-                        // The Detect60 code becomes the process exit code.
-                        Environment.Exit(exitCode);
+                        // The Detect60 code becomes the process exit code once the keys are closed.
                     }
                     else
                     {
                         Logger.WriteLogEntry("Failed to create registry key - Aborting execution");
-                        Environment.Exit(ExitCodes.RegistryFailure);
+                        exitCode = ExitCodes.RegistryFailure;
                     }
                 }
                 else
                 {
                     Logger.WriteLogEntry("Failed to access registry parent key - Aborting execution");
-                    Environment.Exit(ExitCodes.SomeThingIsWrong);
+                    exitCode = ExitCodes.SomeThingIsWrong;
                 }
 
             }
             catch (Exception ex)
             {
                 Logger.WriteLogEntry("Exception accessing registry parent key - Aborting execution");
-                Environment.Exit(ExitCodes.RegistryFailure);
+                exitCode = ExitCodes.RegistryFailure;
             }
             finally
             {
@@ -85,6 +86,8 @@
                 regKey?.Close();
             }
 
+            Environment.Exit(exitCode);
+
             
         }
     }
